When turning an icon into a base64 PNG, or such a string back into a bitmap, goes wrong, we learn almost nothing. An encoding failure loses the stack trace of where it happened and never says which icon size or step was involved. A decoding failure reads the same for broken base64 and for bytes that are no image. An icon squeezed to nothing and an image that is not PNG pass silently. Please write enough to the standard .NET trace output to tell these cases apart, without logging image contents in full. Return values, exception types and messages must stay as they are.

The encoding side has a catch block whose only statement is `throw ex;`. That catches everything and rethrows it from the catch itself, so the stack trace starts over in `IconToPngBase64`. Whether the fault comes from `ResizeIconToBitmap` or from the PNG step that follows it, whoever logs the exception sees the same starting point. The block costs information and gives nothing back.

A bare `throw;` fixes the trace and leaves the exception object, its type and its message alone. I could delete the try and catch altogether and get the same stack, but the catch is the one place where the icon, `maxSize` and the exception are all at hand. So I keep it and let it earn its place: it writes one error line and then rethrows.

To say how far the work got, I keep a local `stage` string that starts at parameter validation and moves on before the resize and again before the PNG encoding. With an intact stack trace this looks partly redundant, but a trace line is often read alone, and callers may log only the message. GDI+ messages are famously vague, so the stage, the icon size and the requested size are what make the line useful.

Take a 32x32 icon with `maxSize` 0. The bitmap constructor most likely rejects a zero-sized image with an `ArgumentException`. Today that exception surfaces with its trace beginning at `throw ex;` and no mention of 0 anywhere. With the new lines the same exception surfaces with its own stack, preceded by an error line giving the resize stage, 32x32, `maxSize` 0, and the exception type and message.

Describing the icon has a trap. Reading the width of an icon that is already disposed throws, and if that happens inside the catch block it replaces the failure I am trying to report. `DescribeIcon` therefore does its own catching and returns a short text saying that the size is unreadable, with the exception's type name. A null icon reaches the same catch, because the `ArgumentNullException` is thrown inside the try, so the helper answers "null" for it and the exception carries on as before.

The scaled rectangle has a quieter problem. The float sizes are cast to int directly in the `DrawIcon` call, so a `targetHeight` of 0.5 becomes 0. A 256x2 icon fitted into 64 pixels gets exactly that height. Nothing throws, and the result is probably a fully transparent square that encodes without complaint. Somebody looking at a blank picture has no hint of why.

I could round such a side up to 1 so that something is drawn, but that changes the image, and the aim here is to make the condition observable. So I put the rectangle in a local, warn when either side is below 1, and draw with the same four values as now. Icons of that shape are rare, which also means the warning stays quiet in ordinary use.

On the decoding side, every failure inside the try ends as an `InvalidOperationException` with the text "Base64转换PNG失败". The inner exception does differ, but a caller that logs only the outer message cannot tell bad base64 from good base64 holding something that is not an image. I leave that message untouched, since something may display or compare it, and put the distinction in the trace line. Moving the declaration of `imageBytes` above the try is enough: if it is still null in the catch, the base64 step failed, otherwise the image step did.

Two inputs show the difference. "abc" has three characters and is not valid base64; "AAAA" decodes to three zero bytes that no image decoder accepts. Both give the same outer exception and text today, and both still do. The trace now reports input length 3 with failed base64 decoding for the first, and input length 4, 3 bytes and header 00-00-00 for the second. I also record whether the text starts with "data:", because a pasted data URI is a likely mistake and its colon and comma are not base64 characters.

I do not want the whole string in a log: it can be long, and it is image content. The length plus at most eight leading bytes in hex is enough, since eight bytes is the length of the PNG signature and most other formats also show themselves there. Whitespace-only text probably decodes to an empty array, so `DescribeBytes` takes the smaller of the array length and the limit, and it copes with zero bytes by printing an empty header.

The `Bitmap` constructor accepts more than PNG, so a JPEG in base64 decodes happily even though the parameter is called `base64Png`. Rejecting it would break any caller relying on that leniency, so I only compare `RawFormat` with `ImageFormat.Png` and warn with the format's GUID and the byte count. The check has to look at `decoded`, not at the copy that is returned, because the copy is a fresh in-memory bitmap and no longer carries the source format. The returned bitmap is made exactly as before.

I use `System.Diagnostics.Trace` because it needs no new dependency and lets the host decide where the lines go. Its calls compile away unless TRACE is defined, which is the usual project default but still has to be checked here. A test can attach a listener and pin down that "abc" and "AAAA" give different lines but the same outer exception, that a JPEG returns a bitmap with one warning, that a normal PNG gives none, and that an encoding failure keeps its type and a stack trace reaching into the resize step. It should also encode a disposed icon and confirm that the original exception comes out, not one raised while describing it.

@@ -4,8 +4,11 @@
  * keeping its aspect ratio. It then saves that square as PNG to memory and base64-encodes the
  * bytes. ConvertAppToPngBase64 wraps IconToPngBase64 and also disposes the icon it is given.
  * Decoding is separate from the encoding path and yields a bitmap the caller owns.
+ * Failures and suspicious input are described through System.Diagnostics.Trace. The trace lines
+ * carry sizes and a few leading bytes only, never the whole image or base64 text.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -38,6 +41,8 @@
         /// <exception cref="ArgumentNullException">icon参数为空时抛出</exception>
         public static string IconToPngBase64(Icon icon, int maxSize = 64)
         {
+            // 记录当前步骤，失败时写入跟踪日志
+            string stage = "参数校验";
             try
             {
                 // 参数校验
@@ -46,9 +51,11 @@
 
 
                 // 1. 创建目标Bitmap并调整Icon尺寸
+                stage = "调整尺寸";
                 using (var bitmap = ResizeIconToBitmap(icon, maxSize))
                 {
                     // 2. 转换为PNG并编码为Base64
+                    stage = "PNG编码";
                     using (var ms = new MemoryStream())
                     {
                         // PNG keeps the alpha channel, so the transparent border around the scaled
@@ -62,7 +69,11 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError(
+                    "IconToPngBase64失败：步骤={0}，图标={1}，maxSize={2}，{3}: {4}",
+                    stage, DescribeIcon(icon), maxSize, ex.GetType().FullName, ex.Message);
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
         }
 
@@ -98,7 +109,15 @@
                 float yOffset = (maxSize - targetHeight) / 2f;
 
                 // 绘制Icon到目标Bitmap
-                g.DrawIcon(icon, new Rectangle((int)xOffset, (int)yOffset, (int)targetWidth, (int)targetHeight));
+                var target = new Rectangle((int)xOffset, (int)yOffset, (int)targetWidth, (int)targetHeight);
+                if (target.Width < 1 || target.Height < 1)
+                {
+                    // 例如256x2的图标在maxSize为64时高度为0.5，取整后为0，输出很可能是全透明图像
+                    Trace.TraceWarning(
+                        "ResizeIconToBitmap：图标{0}缩放到maxSize={1}后目标区域为{2}x{3}，输出可能为空白",
+                        DescribeIcon(icon), maxSize, target.Width, target.Height);
+                }
+                g.DrawIcon(icon, target);
             }
 
             // The caller owns the returned bitmap and must dispose it.
@@ -119,10 +138,12 @@
 
             // GDI+ needs its source stream to stay open for the bitmap's lifetime, so the decoded
             // image is copied before this stream is disposed.
+            // 在try之外声明：catch中仍为null说明Base64解码本身失败
+            byte[] imageBytes = null;
             try
             {
                 // 2. Base64解码为字节数组
-                byte[] imageBytes = Convert.FromBase64String(base64Png);
+                imageBytes = Convert.FromBase64String(base64Png);
 
                 // 3. 字节数组转换为MemoryStream
                 using (var ms = new MemoryStream(imageBytes))
@@ -130,6 +151,14 @@
                     // 4. 从MemoryStream创建Bitmap（自动识别PNG格式）
                     using (var decoded = new Bitmap(ms))
                     {
+                        // Only the decoded image knows its source format; the copy below does not.
+                        if (!decoded.RawFormat.Equals(ImageFormat.Png))
+                        {
+                            Trace.TraceWarning(
+                                "PngBase64ToBitmap：输入图像不是PNG，格式={0}，字节数={1}",
+                                decoded.RawFormat.Guid, imageBytes.Length);
+                        }
+
                         // The caller owns the returned copy and must dispose it.
                         return new Bitmap(decoded);
                     }
@@ -140,9 +169,44 @@
                 // Invalid base64, or bytes that do not decode as an image, arrive here and are
                 // wrapped in InvalidOperationException. A null or empty input is rejected earlier
                 // with ArgumentException, outside the try.
+                Trace.TraceError(
+                    "PngBase64ToBitmap失败：输入长度={0}，data:前缀={1}，{2}，{3}: {4}",
+                    base64Png.Length,
+                    base64Png.StartsWith("data:", StringComparison.OrdinalIgnoreCase),
+                    DescribeBytes(imageBytes), ex.GetType().FullName, ex.Message);
                 throw new InvalidOperationException("Base64转换PNG失败", ex);
             }
         }
+
+        // 跟踪日志中最多输出的文件头字节数（PNG签名长度为8）
+        private const int TraceHeaderBytes = 8;
+
+        /// <summary>
+        /// 生成用于跟踪日志的Icon描述，自身不抛出异常
+        /// </summary>
+        private static string DescribeIcon(Icon icon)
+        {
+            if (icon == null) return "null";
+            try
+            {
+                return icon.Width + "x" + icon.Height;
+            }
+            catch (Exception ex)
+            {
+                // 已释放的Icon无法读取尺寸，不能让该异常掩盖原始异常
+                return "尺寸不可读(" + ex.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>
+        /// 生成用于跟踪日志的字节描述：长度和文件头，不输出完整内容
+        /// </summary>
+        private static string DescribeBytes(byte[] bytes)
+        {
+            if (bytes == null) return "Base64解码失败";
+            int count = Math.Min(bytes.Length, TraceHeaderBytes);
+            return "图像解码失败，字节数=" + bytes.Length + "，文件头=" + BitConverter.ToString(bytes, 0, count);
+        }
     }
 
 }
